Once an operator queues a shutdown, restart, logoff or message for a station, it cannot be seen or taken back, even while the PC has not yet fetched it. A mistaken shutdown for a switched-off PC simply waits and goes out on its next poll. The agent service should let callers see what is still waiting for a station and withdraw waiting messages and power commands, either one kind or all of them, and learn how many were withdrawn. Waiting lock and unlock commands must not be withdrawable. A withdrawal that coincides with a poll must not fail that poll.

The queue is write-only from the operator's side. QueueStationCommandAsync adds a row, saves it and returns the command, and after that the only thing that acts on the row here is the poll. PollCommandsAsync selects every command of the agent whose DeliveredAt is null, in Id order, stamps them all and returns them. That selection has no age condition, so a command waits for as long as the agent stays away.

Take a shutdown queued by mistake for a PC that is off. The row sits with Kind "shutdown" and DeliveredAt null. When someone switches the PC on the next morning, its first accepted poll returns that shutdown, and the PC presumably turns itself off under a customer. With a withdrawal in between, the row is gone, the caller gets 1 back, and the morning poll returns an empty list.

I consider an expiry on poll instead, dropping power commands past a certain age. It needs a number nobody has chosen, and it silently changes what agents receive today. It also does nothing for an operator who notices the mistake after ten seconds. An explicit withdrawal leaves every existing delivery as it is and puts the decision with the person who made the mistake.

Not every kind should be open to this. Session code also writes lock and unlock through EnqueueForStationAsync, for instance when a session closes, is cancelled or is transferred. If an operator could clear waiting locks, a station whose session has ended might stay open. The payload could perhaps tell an operator's lock from a session's, but that would be a fragile distinction, so I refuse both kinds outright. Message, shutdown, restart and logoff remain, and they go into a small set beside StationCommandKinds.

The kind argument should follow the rules the queue already uses: trim, lowercase, give wake its specific explanation, then check the allowed list. Writing that twice invites drift, so I move it into a private NormalizeStationKind and have QueueStationCommandAsync call it. The order of checks and the texts stay the same, and " Lock " still becomes "lock" when queueing. For withdrawal, " Shutdown " becomes "shutdown" and is accepted, while "lock" passes normalisation and is then refused with a message listing logoff, message, restart and shutdown.

A null kind on withdrawal means all withdrawable kinds. An empty string does not: it goes through normalisation and is rejected as an unknown kind. I want that difference, because a blank field sent by a form should not quietly clear everything that is waiting.

Which rows belong to a station is worth a moment. A station can have several pairings, and EnqueueForStationAsync picks the newest by PairedAt. If I withdrew only from the newest, a shutdown queued before a re-pairing would stay attached to the older agent id, and that agent could still fetch it if it is running. So the pending query matches any device whose StationId is the requested one. Listing and withdrawal share that query, so they agree on which commands are waiting.

If the station has no paired agent at all, both new operations throw KeyNotFoundException with the "paired station … not found" text rather than returning an empty result. An empty list or a count of 0 then means that the station is known and nothing matched, which is different from a mistyped station id. Any handler that exposes this should check how that exception type is translated to a response.

The removal itself must not race with delivery. Loading the rows and calling Remove would delete by key, and a row the agent fetched a moment earlier would vanish and be counted as withdrawn although the PC has it. ExecuteDeleteAsync runs one statement that keeps the DeliveredAt null condition, so a row that is already stamped is left alone and not counted. It comes from Entity Framework Core, which the class already uses. It does need a relational provider, so tests of this part should run on a real database, not the in-memory provider.

The opposite order also matters. Suppose a poll has read a shutdown and a message, and the withdrawal deletes the shutdown before the poll saves. Under the present lines that SaveChangesAsync would update a missing row and throw DbUpdateConcurrencyException, so the whole poll would fail and the message would not go out either. Until now nothing in this class deletes commands, but the withdrawal introduces exactly that, so the poll has to cope with it.

I therefore wrap the save in a loop. When the conflict concerns only AgentCommand entries, those entries are detached and dropped from the result, and the save is tried again. In the example the second pass stamps the message and the agent receives just that one. Every retry detaches at least one tracked entry, because the filter requires a non-empty entry list, so the loop ends. A conflict on any other entity, such as the agent's own row, still propagates as it does today.

Withdrawn rows are deleted rather than stamped with DeliveredAt. Stamping would record a delivery that never happened, and a separate withdrawn state would need a new column, which is more than this calls for. The cost is that no trace of the command remains in that table. The listing is read with AsNoTracking, since it changes nothing, and it includes waiting lock and unlock commands: seeing them is harmless, only removing them is not.

Existing callers need no change. The signatures of queueing, polling and EnqueueForStationAsync stay as they are, and the two new methods are additions. An HTTP route or panel button for them belongs in the program's handlers and is a separate step; until then the ability exists only at service level. The class summary, the poll's summary and the comment in EnqueueForStationAsync should mention withdrawal, because someone adding a new trigger there needs to know which kinds an operator can remove.

Tests should pin down these cases. Queue a shutdown and a message, withdraw "shutdown", and expect 1 and a poll that returns only the message. Withdraw with null while a lock is waiting, and expect the lock to survive. Withdraw after a successful poll and expect 0 with the delivered row intact. "lock", "wake" and an empty kind should each throw InvalidOperationException, and an unpaired station should throw KeyNotFoundException. One more test should delete a command between a poll's read and its save, probably through a save interceptor, and check that the poll still returns the rest.

@@ -9,7 +9,8 @@
 /// Ajan Katmanının (PC Ajanı) uç tarafı: bir PC istasyonunda çalışan
 /// RalteTor.Edge.Agent'ı uç sunucuya bağlar. İmzalı el sıkışma (paylaşılan sır)
 /// doğrulanır; nonce replay'e karşı tek kullanımlıktır; komut kuyruğu (bekleyen
-/// kilit/mesaj/kapatma) ajana iletilir. Ajan sınır: yalnız o istasyonun
+/// kilit/mesaj/kapatma) ajana iletilir; henüz çekilmemiş mesaj ve güç komutları
+/// operatör tarafından geri alınabilir. Ajan sınır: yalnız o istasyonun
 /// state'i — <see cref="TerminalStateService"/> üzerinden uygulanır.
 /// </summary>
 public sealed class AgentService
@@ -72,7 +73,8 @@
         return true;
     }
 
-    /// <summary>Komut poll: ajan imzalı olarak bekleyen komutlarını çeker (tek seferlik).</summary>
+    /// <summary>Komut poll: ajan imzalı olarak bekleyen komutlarını çeker (tek seferlik).
+    /// Poll sürerken geri çekilen komut sonuçtan düşer, kalanlar yine iletilir.</summary>
     public async Task<IReadOnlyList<AgentCommand>?> PollCommandsAsync(SignedEnvelope env, CancellationToken ct)
     {
         var agent = await VerifyAsync(env, ct);
@@ -84,8 +86,26 @@
         var pending = await _db.AgentCommands.Where(c => c.AgentId == agent.AgentId && c.DeliveredAt == null)
             .OrderBy(c => c.Id).ToListAsync(ct);
         foreach (var c in pending) c.DeliveredAt = now;
-        await _db.SaveChangesAsync(ct);
-        return pending;
+        while (true)
+        {
+            try
+            {
+                await _db.SaveChangesAsync(ct);
+                return pending;
+            }
+            catch (DbUpdateConcurrencyException ex)
+                when (ex.Entries.Count > 0 && ex.Entries.All(e => e.Entity is AgentCommand))
+            {
+                // A command was withdrawn between the read above and this save. It is dropped from
+                // the result and the rest is saved again; each pass detaches at least one entry,
+                // so the loop ends.
+                foreach (var entry in ex.Entries)
+                {
+                    if (entry.Entity is AgentCommand withdrawn) pending.Remove(withdrawn);
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
     }
 
     /// <summary>Admin'den bir istasyona komut kuyruğu. Desteklenen/tehlikesiz türler:
@@ -100,22 +120,14 @@
     private static readonly IReadOnlySet<string> StationCommandKinds =
         new HashSet<string>(StringComparer.Ordinal) { "lock", "unlock", "message", "shutdown", "restart", "logoff" };
 
+    // lock and unlock are left out on purpose: the session flow queues them too, and withdrawing
+    // one could leave a station open after its session has ended.
+    private static readonly IReadOnlySet<string> WithdrawableCommandKinds =
+        new HashSet<string>(StringComparer.Ordinal) { "message", "shutdown", "restart", "logoff" };
+
     public async Task<AgentCommand> QueueStationCommandAsync(long stationId, string kind, string? message, CancellationToken ct)
     {
-        // Kinds are trimmed and lowercased before lookup, so " Lock " is accepted as lock; a null
-        // kind becomes empty and fails the allowed-kinds check.
-        var normalizedKind = (kind ?? string.Empty).Trim().ToLowerInvariant();
-        // The unsupported kinds are checked before the allowed list, so wake gets its specific
-        // explanation instead of the generic list.
-        if (UnsupportedCommandKinds.TryGetValue(normalizedKind, out var reason))
-        {
-            throw new InvalidOperationException(reason);
-        }
-        if (!StationCommandKinds.Contains(normalizedKind))
-        {
-            throw new InvalidOperationException(
-                "Komut türü şunlardan biri olmalıdır: " + string.Join(", ", StationCommandKinds.Order(StringComparer.Ordinal)) + ".");
-        }
+        var normalizedKind = NormalizeStationKind(kind);
         // The length limit applies to the raw message, before trimming.
         if (message?.Length > 500)
         {
@@ -147,6 +159,72 @@
         await _db.SaveChangesAsync(ct);
         return command;
     }
+
+    /// <summary>İstasyon için kuyrukta olup henüz hiçbir ajanın çekmediği komutlar, kuyruk
+    /// sırasıyla. Yalnız okur; lock/unlock dahil tüm türleri gösterir.</summary>
+    public async Task<IReadOnlyList<AgentCommand>> ListPendingStationCommandsAsync(long stationId, CancellationToken ct)
+    {
+        await EnsureStationPairedAsync(stationId, ct);
+        return await PendingForStation(stationId).AsNoTracking().OrderBy(c => c.Id).ToListAsync(ct);
+    }
+
+    /// <summary>Henüz çekilmemiş mesaj ve güç komutlarını geri alır; geri alınan komut sayısını
+    /// döner. <paramref name="kind"/> null ise geri alınabilen tüm türler kapsanır.</summary>
+    public async Task<int> WithdrawStationCommandsAsync(long stationId, string? kind, CancellationToken ct)
+    {
+        var kinds = WithdrawableCommandKinds.ToList();
+        // Only null means every kind; an empty kind is rejected like any other unknown one.
+        if (kind != null)
+        {
+            var normalizedKind = NormalizeStationKind(kind);
+            if (!WithdrawableCommandKinds.Contains(normalizedKind))
+            {
+                throw new InvalidOperationException(
+                    "Yalnız şu komut türleri geri alınabilir: " + string.Join(", ", WithdrawableCommandKinds.Order(StringComparer.Ordinal)) + ".");
+            }
+            kinds = new List<string> { normalizedKind };
+        }
+        await EnsureStationPairedAsync(stationId, ct);
+        // A single conditional delete: a command that a poll has already marked delivered no
+        // longer matches, so it is neither removed nor counted.
+        return await PendingForStation(stationId)
+            .Where(c => kinds.Contains(c.Kind))
+            .ExecuteDeleteAsync(ct);
+    }
+
+    // Covers every pairing of the station, not just the newest: an older agent that still polls
+    // would otherwise keep receiving its commands.
+    private IQueryable<AgentCommand> PendingForStation(long stationId) =>
+        _db.AgentCommands.Where(c => c.DeliveredAt == null
+            && _db.AgentDevices.Any(d => d.AgentId == c.AgentId && d.StationId == stationId));
+
+    private async Task EnsureStationPairedAsync(long stationId, CancellationToken ct)
+    {
+        if (!await _db.AgentDevices.AnyAsync(d => d.StationId == stationId, ct))
+        {
+            throw new KeyNotFoundException($"paired station {stationId} not found");
+        }
+    }
+
+    private static string NormalizeStationKind(string? kind)
+    {
+        // Kinds are trimmed and lowercased before lookup, so " Lock " is accepted as lock; a null
+        // kind becomes empty and fails the allowed-kinds check.
+        var normalizedKind = (kind ?? string.Empty).Trim().ToLowerInvariant();
+        // The unsupported kinds are checked before the allowed list, so wake gets its specific
+        // explanation instead of the generic list.
+        if (UnsupportedCommandKinds.TryGetValue(normalizedKind, out var reason))
+        {
+            throw new InvalidOperationException(reason);
+        }
+        if (!StationCommandKinds.Contains(normalizedKind))
+        {
+            throw new InvalidOperationException(
+                "Komut türü şunlardan biri olmalıdır: " + string.Join(", ", StationCommandKinds.Order(StringComparer.Ordinal)) + ".");
+        }
+        return normalizedKind;
+    }
+
     private async Task<AgentDevice?> VerifyAsync(SignedEnvelope env, CancellationToken ct)
     {
         // A lookup by primary key; an unknown agent fails the same way as a bad signature.
@@ -165,6 +243,8 @@
     {
         // The newest pairing wins, as in QueueStationCommandAsync.
         // It does not save; the caller's SaveChangesAsync persists the command.
+        // An operator cannot withdraw lock or unlock; any kind in WithdrawableCommandKinds that is
+        // queued here can be withdrawn until the agent fetches it.
         var agent = (await db.AgentDevices.Where(a => a.StationId == stationId).ToListAsync(ct))
             .OrderByDescending(a => a.PairedAt).ThenByDescending(a => a.AgentId).FirstOrDefault();
         if (agent != null)
